The movement tests only check the common paths. Several player-visible rules have no test at all. The intro should finish typing on its own and still wait for a press. The menu should accept a click once it has settled. Walking forward and back should face the way of travel. Standing still should give no footsteps. A sprinting diagonal should be no faster than a straight sprint. The player must not jump in the air or after coyote time has passed. Input while dead must be ignored, and a second fall must respawn again. The camera should follow to the left, not only to the right. Putting a carried box down should clear the overlay. Each rule should have a test, so a regression in any of them shows up.

The file drives the game through `Play` with scripted frame commands such as "hold W 0.5", "press Space" and "wait 1". It reads the result back through `Play.PlayerPosition`, `Play.Screen()`, the player's `Yaw` and `Speed`, and the `PlayerController` events. Each test covers one of the listed jobs, but mostly one direction or one happy case. A regression on the other side of a rule would slip through, and I want to close those gaps without loosening anything that is already asserted.

The intro is the first gap. `MenuAndIntroHandOverControl` always presses Space to skip the typing, so nothing shows that the text finishes typing by itself. Nothing shows either that, once it has finished, the game still holds the player until a deliberate press. I add a test that clicks Start and then runs `FramesUntil` with "wait 0.1" frames until the screen shows "Нажмите, чтобы продолжить". With 300 frames at most, that allows about 30 seconds. The test then checks that the full text is there, that "hold W 0.5" leaves `PlayerPosition.z` at 0, and that after Enter the same hold moves the player past z = 1. The existing test already holds W while the text is complete and still sees the prompt afterwards, so a held W should not count as the continuing press.

`MenuIgnoresAPressRightAfterLoading` proves an early Enter does nothing. It does not show that the menu works afterwards. A guard that swallowed every input would pass it. I extend that test with a later "click 960 540", "wait 2", which must bring up "Вы — шестилетний". The early press is still ignored, and the menu is shown to be alive.

Walking is tested only sideways. D gives yaw near 90 and A near 270, but W and S, the directions used most, are never checked for facing. I add a test where "hold W 0.5" moves z past 1.5, keeps x at 0 and gives yaw near 0. I write that check as below 1 or above 359, because `eulerAngles.y` may wrap. Then "hold S 0.5" turns the player to about 180 at walking speed 4. After "wait 0.5" the speed is 0 and the facing stays at 180. S right after W only brings the player back to about the spawn, nowhere near the edge that the fall test needs a long S hold to reach.

The right-button facing also needs a check of its end. After "hold RightButton 0.5" with the cursor on the right, I let go and hold A. The player must face 269–271 again, so facing the cursor ends when the button is released. With the present lines a facing that stayed locked would leave yaw somewhere between 60 and 100, and the new assertion would catch it.

For footsteps, the test counts steps over a walk but never checks that standing still is silent. A step timer that kept running at zero speed would still pass that count, as long as the extra steps fall outside the measured window. After the existing count I add `Assert.DoesNotMatch` on the `\[sound\] FootstepAudio` pattern over the log returned by `play.Do("wait 1")`. `Do` already returns that log, as the existing `walked` string shows.

The same test checks that a diagonal walk is no faster than a straight walk, at 4. The sprint speed of 6.5 is only checked in a straight line. I add "hold W D LeftShift 0.5" and expect `Speed` 6.5. I pick W with D rather than W with A on purpose. The earlier "hold W A 0.8" has already carried the player about 2.3 m to -x and +z. Sprinting back toward +x keeps the player closer to the centre than another W A sprint would, which lowers the risk of running off the floor in this test.

Jumping has a buffer test and a coyote test, but no test that forbids a jump in mid-air. `SpaceJumpsAndLands` ends grounded with exactly one jump. I cannot put an extra press before its "wait 1": a press in the air might be buffered into a landing jump and break the existing `jumps == 1` and grounded checks. So I add the check after them. A second "hold Space 0.3" followed at once by "press Space" must leave `jumps` at 2 with `IsGrounded` false. That press happens high in the air, so it cannot be an immediate second jump.

Coyote time is only tested as a success. I add a test that walks off the edge the same way, with `FramesUntil` on "hold W 0.01" until `IsGrounded` is false. It then waits 0.5 s, presses Space and waits 0.2 s, and `onJump` must not have fired. The player falls from that edge until death, going by the fall test where y drops below -15, so no lower floor should catch the player within the 0.2 s and turn the late press into a buffered landing jump. The existing check that Space still works just after leaving the edge stays as it is. Together the two tests pin the window from both sides.

Death needs two things. First, input while dead should be ignored. In the new test I start with S held until `IsDead`, then run "press Space", "hold D 1", "wait 0.5". That is about 1.5 s in total, past the 1.2 s respawn delay, while D is released after about 1 s, before the respawn. Today's fall test expects `PlayerPosition` to be exactly `Vector3.zero` 0.5 s after the respawn, so I can expect the same here with `jumps` at 0. A buffered Space that fired on respawn, or a D run carried past the respawn, would both show up.

Second, a second fall should count and respawn just like the first. I repeat the S-until-dead loop and wait 1.2 plus 0.5 s. Then `fell` and `respawned` must both be 2 and the player must be back at zero. A one-shot flag that only works the first time is a plausible bug for this kind of state, and this catches it.

The camera test only walks right and expects yaw 5–20, with the camera fixed at (1, 9, -11). I add the mirror case. "hold A 1", "wait 1" must give a yaw between 335 and 355 with the same position. For the right walk, the player ends about 3 m to the right of the camera's x, which gives the 5–20 band. For the left walk, the player ends about 4 m left of the spawn, 5 m left of the camera, so the turn is larger. The range reaches the full 25° limit at 335 and leaves room for the camera's lag. I leave out any check on returning to the spawn, because with the camera off-centre at x = 1 its resting yaw is not exactly the room's view.

The overlay test ends while carrying the box with the "G — Поставить" hint. It never checks what happens when the box is put down, or that "Space held" goes back to false. I add "press G", "wait 0.5" and expect "Несёт: -" and "Space held: False", with the put-down hint gone. Every existing assertion stays unchanged. The new checks only tighten what the tests demand, and all of them use the commands, helpers and events the file already relies on.

@@ -41,6 +41,27 @@
     }
 
     [Fact]
+    public void IntroFinishesTypingByItselfAndWaitsForAPress()
+    {
+        using var play = new Play(throughMenu: false);
+        play.Do("wait 0.5", "click 960 540");
+
+        // Left alone, the text types to its end and then asks for a press.
+        FramesUntil(play, () => play.Screen().Contains("Нажмите, чтобы продолжить"), "wait 0.1");
+        string screen = play.Screen();
+        Assert.Contains("Вы — шестилетний", screen);
+        Assert.Contains("пока не вернутся родители.", screen);
+
+        // Until that press the player still stands at the spawn.
+        play.Do("hold W 0.5");
+        Assert.Equal(0f, Play.PlayerPosition.z, 3);
+        Assert.Contains("Нажмите, чтобы продолжить", play.Screen());
+
+        play.Do("press Enter", "wait 2", "hold W 0.5");
+        Assert.True(Play.PlayerPosition.z > 1f);
+    }
+
+    [Fact]
     public void MenuIgnoresAPressRightAfterLoading()
     {
         using var play = new Play(throughMenu: false);
@@ -48,6 +69,10 @@
         string screen = play.Screen();
         Assert.Contains("Начать", screen);
         Assert.DoesNotContain("Вы — шестилетний", screen);
+
+        // Once the menu has settled, a click starts the intro as usual.
+        play.Do("click 960 540", "wait 2");
+        Assert.Contains("Вы — шестилетний", play.Screen());
     }
 
     [Fact]
@@ -68,6 +93,32 @@
         // Holding the right button the player faces the cursor, here on the right of the screen.
         play.Do("wait 0.5", "mouse 1800 540", "hold RightButton 0.5");
         Assert.InRange(Yaw, 60f, 100f);
+
+        // Letting go of the button, the player turns back to the way it walks.
+        play.Do("hold A 0.5");
+        Assert.InRange(Yaw, 269f, 271f);
+    }
+
+    [Fact]
+    public void WalkForwardAndBackFaceTheWayOfTravel()
+    {
+        using var play = new Play();
+        // W walks along +z, facing straight ahead.
+        play.Do("hold W 0.5");
+        Assert.True(Play.PlayerPosition.z > 1.5f);
+        Assert.Equal(0f, Play.PlayerPosition.x, 2);
+        Assert.True(Yaw < 1f || Yaw > 359f, $"yaw {Yaw}");
+        Assert.Equal(4f, Speed, 2);
+
+        // S turns the player round and walks back at the same speed.
+        play.Do("hold S 0.5");
+        Assert.InRange(Yaw, 179f, 181f);
+        Assert.Equal(4f, Speed, 2);
+
+        // Letting go, the player stops and keeps facing the way it last walked.
+        play.Do("wait 0.5");
+        Assert.Equal(0f, Speed, 2);
+        Assert.InRange(Yaw, 179f, 181f);
     }
 
     [Fact]
@@ -91,6 +142,13 @@
         // The first step comes after 0.36 m, then one every 0.9 m.
         int steps = Regex.Matches(walked, @"\[sound\] FootstepAudio").Count;
         Assert.Equal((int)((distance - 0.36f) / 0.9f) + 1, steps);
+
+        // Standing still, no steps come at all.
+        Assert.DoesNotMatch(@"\[sound\] FootstepAudio", play.Do("wait 1"));
+
+        // Sprinting diagonally is no faster than sprinting straight.
+        play.Do("hold W D LeftShift 0.5");
+        Assert.Equal(6.5f, Speed, 2);
     }
 
     [Fact]
@@ -106,6 +164,11 @@
         Assert.True(Player.IsGrounded);
         Assert.InRange(Play.PlayerPosition.y, 0f, 0.12f);
         Assert.Equal(1, jumps);
+
+        // In the air a second press does not jump again.
+        play.Do("hold Space 0.3", "press Space");
+        Assert.Equal(2, jumps);
+        Assert.False(Player.IsGrounded);
     }
 
     [Fact]
@@ -135,6 +198,20 @@
         play.Do("press W Space");
         Assert.Equal(4, jumps);
         Assert.True(Play.PlayerPosition.y > 0f);
+    }
+
+    [Fact]
+    public void CoyoteTimeRunsOut()
+    {
+        using var play = new Play();
+        var jumps = 0;
+        Player.onJump.AddListener(() => jumps++);
+
+        // Walking off the floor's edge and waiting, Space comes too late to jump.
+        FramesUntil(play, () => !Player.IsGrounded, "hold W 0.01");
+        play.Do("wait 0.5", "press Space", "wait 0.2");
+        Assert.Equal(0, jumps);
+        Assert.False(Player.IsGrounded);
     }
 
     [Fact]
@@ -161,6 +238,31 @@
         Assert.True(Player.IsGrounded);
         Assert.Equal(1, respawned);
         Assert.Equal(1, landed);
+    }
+
+    [Fact]
+    public void InputWhileDeadIsIgnoredAndASecondFallRespawnsAgain()
+    {
+        using var play = new Play();
+        int fell = 0, respawned = 0, jumps = 0;
+        Player.onFell.AddListener(() => fell++);
+        Player.onRespawn.AddListener(() => respawned++);
+        Player.onJump.AddListener(() => jumps++);
+
+        // Keys pressed while dead neither jump nor carry the player past the respawn.
+        FramesUntil(play, () => Player.IsDead, "hold S 0.01");
+        play.Do("press Space", "hold D 1", "wait 0.5");
+        Assert.False(Player.IsDead);
+        Assert.Equal(Vector3.zero, Play.PlayerPosition);
+        Assert.Equal(0, jumps);
+
+        // A second fall counts and respawns just like the first.
+        FramesUntil(play, () => Player.IsDead, "hold S 0.01");
+        play.Do("wait 1.2", "wait 0.5");
+        Assert.False(Player.IsDead);
+        Assert.Equal(Vector3.zero, Play.PlayerPosition);
+        Assert.Equal(2, fell);
+        Assert.Equal(2, respawned);
     }
 
     [Fact]
@@ -189,6 +291,18 @@
     }
 
     [Fact]
+    public void RoomCameraTurnsLeftAfterThePlayerToo()
+    {
+        using var play = new Play();
+        Transform cam = Play.Named("Main Camera").transform;
+
+        // Walking left, the camera turns left after the player, still standing where it stands.
+        play.Do("hold A 1", "wait 1");
+        Assert.InRange(cam.eulerAngles.y, 335f, 355f);
+        Assert.Equal(new Vector3(1f, 9f, -11f), cam.position);
+    }
+
+    [Fact]
     public void DebugOverlaysShowGroundInventoryAndHints()
     {
         using var play = new Play();
@@ -208,5 +322,12 @@
         screen = play.Screen();
         Assert.Contains("Несёт: Коробка", screen);
         Assert.Contains("G — Поставить", screen);
+
+        // Putting the box down empties the hands and the hint goes away.
+        play.Do("press G", "wait 0.5");
+        screen = play.Screen();
+        Assert.Contains("Несёт: -", screen);
+        Assert.Contains("Space held: False", screen);
+        Assert.DoesNotContain("G — Поставить", screen);
     }
 }
